The three header-variable sets in CadTableFinder are hard to check and maintain. Each field carries a comment saying which variables belong in it, but the members are listed elsewhere, in a long run of near-identical statements working on the temporaries hashSet, hashSet2 and hashSet3. Someone adding a variable has to match a numbered temporary to the right field, and a slip there would still compile. Each set's members should be readable together with its description, without the repetition. The membership of all three sets, and how a CadTableFinder is constructed, must stay exactly as they are.

The class keeps three static sets of CadHeaderAttribute values: nameReferenceAttributes, objectReferenceAttributes and excludedAttributes. Each field has a summary that describes its members, but the declaration itself is bare. The members arrive in the static constructor, which creates a temporary HashSet, calls Add once per variable, assigns the temporary to the field, and then repeats the pattern for the next set. To compare a description with the real contents, I have to move between two parts of the class.

The temporaries make this worse. They are called hashSet, hashSet2 and hashSet3, so the name on an Add line says nothing about which category the variable goes into. Only the assignment that ends each group tells me that, and for the first group it comes after 19 Add calls. All three temporaries have the same type and are in scope together, so adding a variable to hashSet2 instead of hashSet3 compiles without complaint and quietly puts it in the wrong category.

I want each field to be declared with its contents, using a collection initializer. The static constructor then has nothing left to do and can go. The summary above each field and the values below it become one unit, and the field name replaces the numbered temporary as the label for the group. The header comment says that the sets are built by the static constructor, so that sentence has to change too.

A smaller step would be to keep the static constructor and use collection initializers inside it. That would get rid of the temporaries and the Add calls, but the contents would still sit apart from the comments that explain them, which is the larger half of the problem. A helper method that takes a params array and returns a set would also shorten the code, but it would add a member to do what the language already does. Initializers on the fields need no new member and no new using directive.

A collection initializer on HashSet calls Add for each element in the order written, so the sets are filled by the same operation as today. I keep the values in their present order and put related ones on a shared line, for example DIMBLK, DIMBLK1, DIMBLK2 and DIMLDRBLK. The fields stay private, static and readonly with the same type, so any code that reads them needs no adjustment.

One detail does change underneath. A class with an explicit static constructor has its static initialization triggered precisely at first use, whereas a class with only field initializers leaves the runtime freer to choose the moment. Here that makes no practical difference, because the initializers only build sets from enum values. They read no outside state, have no side effects and do not depend on one another. The sets are still built once per type. CadVersionUpgrader creates the finder with new CadTableFinder(image, result, handleMap), and that instance constructor keeps its signature and its assignments.

Two lookups show the equivalence. Today CadHeaderAttribute.HANDSEED is added to hashSet3, which becomes excludedAttributes, so excludedAttributes.Contains(CadHeaderAttribute.HANDSEED) is true and the same call on nameReferenceAttributes is false. With the initializers, HANDSEED is listed directly under excludedAttributes and both answers are the same. Likewise DIMLTEX2, the last value added to the first temporary, is found in nameReferenceAttributes and in neither of the other two sets, before and after.

The real risk is dropping or misplacing a value while moving it, so that is what a test should pin down. nameReferenceAttributes must hold 19 values, objectReferenceAttributes 3 and excludedAttributes 5, and no value may appear in more than one set. The fields are private, so such a test would have to read them by reflection, and it should compare the full membership, since counts alone would miss a swap between two sets. Comparing the listed values with the present Add calls, set by set, is the matching check during review.

@@ -4,7 +4,7 @@
  * which must be set before their predicate runs; each predicate then compares one property against
  * it, case-insensitively for names and by exact equality for ParameterTypeMatcher. Three static
  * attribute sets sort CAD header variables into name references, object references and variables
- * to leave out, and are built once by the static constructor.
+ * to leave out, and are built once where their fields are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -128,62 +128,40 @@
 	/// Header variables whose values are names of table entries, such as the current layer, text
 	/// style, linetype, dimension style, multiline style, dimension blocks and UCS entries.
 	/// </summary>
-	private static readonly HashSet<CadHeaderAttribute> nameReferenceAttributes;
+	private static readonly HashSet<CadHeaderAttribute> nameReferenceAttributes = new HashSet<CadHeaderAttribute>
+	{
+		CadHeaderAttribute.CLAYER, CadHeaderAttribute.TEXTSTYLE, CadHeaderAttribute.CELTYPE,
+		CadHeaderAttribute.DIMSTYLE, CadHeaderAttribute.CMLSTYLE, CadHeaderAttribute.DIMTXSTY,
+		CadHeaderAttribute.DIMBLK, CadHeaderAttribute.DIMBLK1, CadHeaderAttribute.DIMBLK2, CadHeaderAttribute.DIMLDRBLK,
+		CadHeaderAttribute.UCSNAME, CadHeaderAttribute.PUCSNAME, CadHeaderAttribute.UCSBASE, CadHeaderAttribute.PUCSBASE,
+		CadHeaderAttribute.UCSORTHOREF, CadHeaderAttribute.PUCSORTHOREF,
+		CadHeaderAttribute.DIMLTYPE, CadHeaderAttribute.DIMLTEX1, CadHeaderAttribute.DIMLTEX2
+	};
 
 	/// <summary>
 	/// Header variables that refer to objects (current material and interference visual styles)
 	/// rather than to table entries by name.
 	/// </summary>
-	private static readonly HashSet<CadHeaderAttribute> objectReferenceAttributes;
+	private static readonly HashSet<CadHeaderAttribute> objectReferenceAttributes = new HashSet<CadHeaderAttribute>
+	{
+		CadHeaderAttribute.CMATERIAL, CadHeaderAttribute.INTERFEREOBJVS, CadHeaderAttribute.INTERFEREVPVS
+	};
 
 	/// <summary>
 	/// Header variables kept out of the mapping: the file version, the handle seed, the fingerprint
 	/// and version GUIDs and the required versions.
 	/// </summary>
-	private static readonly HashSet<CadHeaderAttribute> excludedAttributes;
+	private static readonly HashSet<CadHeaderAttribute> excludedAttributes = new HashSet<CadHeaderAttribute>
+	{
+		CadHeaderAttribute.ACADVER, CadHeaderAttribute.HANDSEED,
+		CadHeaderAttribute.FINGERPRINTGUID, CadHeaderAttribute.VERSIONGUID, CadHeaderAttribute.REQUIREDVERSIONS
+	};
 
 	public CadTableFinder(EldeTix eldeTix, DwgImage dwgImage, Dictionary<string, string> nameMap)
 	{
 		this.eldeTix = eldeTix;
 		this.dwgImage = dwgImage;
 		this.nameMap = nameMap;
-	}
-
-	static CadTableFinder()
-	{
-		HashSet<CadHeaderAttribute> hashSet = new HashSet<CadHeaderAttribute>();
-		hashSet.Add(CadHeaderAttribute.CLAYER);
-		hashSet.Add(CadHeaderAttribute.TEXTSTYLE);
-		hashSet.Add(CadHeaderAttribute.CELTYPE);
-		hashSet.Add(CadHeaderAttribute.DIMSTYLE);
-		hashSet.Add(CadHeaderAttribute.CMLSTYLE);
-		hashSet.Add(CadHeaderAttribute.DIMTXSTY);
-		hashSet.Add(CadHeaderAttribute.DIMBLK);
-		hashSet.Add(CadHeaderAttribute.DIMBLK1);
-		hashSet.Add(CadHeaderAttribute.DIMBLK2);
-		hashSet.Add(CadHeaderAttribute.DIMLDRBLK);
-		hashSet.Add(CadHeaderAttribute.UCSNAME);
-		hashSet.Add(CadHeaderAttribute.PUCSNAME);
-		hashSet.Add(CadHeaderAttribute.UCSBASE);
-		hashSet.Add(CadHeaderAttribute.PUCSBASE);
-		hashSet.Add(CadHeaderAttribute.UCSORTHOREF);
-		hashSet.Add(CadHeaderAttribute.PUCSORTHOREF);
-		hashSet.Add(CadHeaderAttribute.DIMLTYPE);
-		hashSet.Add(CadHeaderAttribute.DIMLTEX1);
-		hashSet.Add(CadHeaderAttribute.DIMLTEX2);
-		nameReferenceAttributes = hashSet;
-		HashSet<CadHeaderAttribute> hashSet2 = new HashSet<CadHeaderAttribute>();
-		hashSet2.Add(CadHeaderAttribute.CMATERIAL);
-		hashSet2.Add(CadHeaderAttribute.INTERFEREOBJVS);
-		hashSet2.Add(CadHeaderAttribute.INTERFEREVPVS);
-		objectReferenceAttributes = hashSet2;
-		HashSet<CadHeaderAttribute> hashSet3 = new HashSet<CadHeaderAttribute>();
-		hashSet3.Add(CadHeaderAttribute.ACADVER);
-		hashSet3.Add(CadHeaderAttribute.HANDSEED);
-		hashSet3.Add(CadHeaderAttribute.FINGERPRINTGUID);
-		hashSet3.Add(CadHeaderAttribute.VERSIONGUID);
-		hashSet3.Add(CadHeaderAttribute.REQUIREDVERSIONS);
-		excludedAttributes = hashSet3;
 	}
 
 	/// <summary>
